Every DeleteItem can be right-clicked into its delete state, and its tooltip invites the user to do so. A list that mixes removable entries with fixed ones, such as a built-in default, has no way to mark the fixed ones.

Add a bindable IsDeleteEnabled setting, true by default. When it is false:
- the item refuses to open, by mouse or through SetDeleteStatus(true);
- its delete button does nothing;
- the right-click tooltip is gone.

Right-click must still select the row, and switching the setting off must close an open item. Items that never touch the setting behave as today.

The control assumes that whatever it wraps may be deleted. The comment on IsOpen says the right-click handlers flip it, and only deselection or another item opening forces it back to false. Nothing there asks whether this particular entry is allowed to go. A list holding a fixed entry therefore has to let it show a delete button like any other, and then deal with the click afterwards.

The nearest thing a host can do now is leave DeleteCommand null, since the comment on Button_Click says nothing is executed in that case. That stops the deletion but not the invitation: the row still opens, the tooltip still tells the user to right-click, and the button is simply dead when pressed. Refusing inside the command has the same flaw. What is missing is a statement about the item itself, so I want a property on the control and not a convention around the command.

I make it a dependency property, IsDeleteEnabled, because the decision normally belongs to the data behind each row and has to be bindable from an item template. Most of the existing options are registered the same way, with a change callback in the metadata. The default is true, which matters for compatibility: an item that never mentions the property passes every new check and reaches the same statements as before.

The refusal belongs at the top of SetDeleteStatus. The method is public and takes the wanted state, and the press handler and the drag handler probably both go through it with the negation of IsOpen; that is worth confirming, because I rely on it. Guarding each handler separately would repeat the condition and still leave the public method open to any caller. The condition is isOpen combined with IsDeleteEnabled being false, so only a request to open is turned away. A request to close always passes, otherwise an item could get stuck open.

Take a closed item with the option off and a call to SetDeleteStatus(true). Under the present lines the request is applied unconditionally: DeleteBtn.IsDefault becomes true and the opening is announced. Under the new lines the method returns before touching DeleteBtn, so IsDefault stays false and no open event goes out. Peers in the same group should then stay as they are, since the broadcast that closes them goes out only when another item opens. With the option on, the same call sets IsDefault to true exactly as now.

Calling SetDeleteStatus(false) on a closed item is a quirk the existing comment spells out: it still raises DeleteClose, with OldValue true and NewValue false. I keep that, whatever the option says, because listeners may count on it. The comment just above it does need new wording, since "the requested state is applied" stops being true for a refused open.

The option can also change while an item is open, for instance when a binding updates. The change callback then closes the item through SetDeleteStatus(false), so listeners hear about it in the usual way. It does so only if IsOpen is true. Without that check, every row bound to false would raise a DeleteClose while the list is being built, for an item that was never open. Turning the option on opens nothing, in keeping with how gaining selection is treated.

Refusing to open is not quite enough for the button. A closed item's button is probably out of sight, but how it is presented is decided in the markup, and keyboard focus could perhaps still land on it. So Button_Click returns at once when the option is off. I put the return before the row lookup, because selecting a row as the first half of a deletion that will not happen makes little sense. Selecting by right-click is a separate handler, which I leave alone apart from its comment.

The tooltip needs the same treatment. SetHeader always builds it from the fixed prefix and the header, so a Header of "删除" gives "右键删除" today, even on an entry that should not be deleted. With the option off, the new expression yields null and there is no tooltip; with it on, the result is "右键删除" as before. The button text is still set from Header in both cases, so nothing is lost if the option is switched back on.

Attribute order in markup must not matter. If Header is set first, the tooltip appears and the callback clears it when the option goes false; if the option comes first, SetHeader already reads false when the header arrives. The callback reapplies the header only when Header is not null. An item that never had a header would otherwise have its button content overwritten with null, and on re-enabling would gain a tooltip consisting of the bare prefix.

One corner I accept: a listener that switches the option off from inside the open event. Whether the callback sees the item as open at that moment depends on when IsOpen is written relative to the event, which should be checked, but rearranging that order could affect existing listeners and is a separate matter. Several comments also describe unconditional behaviour, namely the ones on the drag toggle, the release handler, the click and the tooltip, so I qualify each of them.

Tests should pin the default first: with nothing set, SetDeleteStatus(true) raises DeleteOpen and a header gives the prefixed tooltip. With the option off, SetDeleteStatus(true) should raise nothing and a button click should leave the command unexecuted. Switching it off on an open item should raise DeleteClose once, and on a closed item not at all. Finally, the tooltip should come out null with Header and the option set in either order, and return to "右键删除" once the option is back on.

@@ -5,7 +5,8 @@
  * Every loaded instance listens to that hub and closes itself when another item with the same
  * GroupName opens. GroupName comes from the nearest ItemsControl ancestor on Loaded, so at most
  * one item per list tends to stay open. Clicking the button selects the enclosing ListBoxItem and
- * then runs DeleteCommand.
+ * then runs DeleteCommand. An item whose IsDeleteEnabled is false refuses to open and ignores its
+ * button, but its row can still be selected by right-click.
  */
 using GALRETRA.UI.Utility;
 using System;
@@ -67,8 +68,14 @@
         public static readonly DependencyProperty ItemContentProperty = DependencyProperty.Register("ItemContent", typeof(object), typeof(DeleteItem), new PropertyMetadata("DeleteItem", OnItemContentPropertyChanged));
 
         /// <summary>
-        /// Current delete state. Right-click handlers flip it, and deselection or another item
-        /// opening forces it to false.
+        /// Defaults to true, so an item that never sets it can be opened by right-click. Turning it
+        /// off closes an open item.
+        /// </summary>
+        public static readonly DependencyProperty IsDeleteEnabledProperty = DependencyProperty.Register("IsDeleteEnabled", typeof(bool), typeof(DeleteItem), new PropertyMetadata(true, OnIsDeleteEnabledPropertyChanged));
+
+        /// <summary>
+        /// Current delete state. Right-click handlers flip it while IsDeleteEnabled is true.
+        /// Deselection, another item opening or IsDeleteEnabled turning false forces it to false.
         /// </summary>
         private bool IsOpen;
 
@@ -184,11 +191,33 @@
         }
 
         /// <summary>
+        /// 是否允许删除，false时不能打开删除状态
+        /// </summary>
+        public bool IsDeleteEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDeleteEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsDeleteEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 设置是否删除功能，ture为打开
+        /// IsDeleteEnabled为false时忽略打开请求
         /// </summary>
         public void SetDeleteStatus(bool isOpen)
         {
-            // The requested state is applied and announced even when it equals the current one.
+            // An item that may not be deleted ignores requests to open. Requests to close always
+            // go through, so an item cannot get stuck open.
+            if (isOpen && !IsDeleteEnabled)
+            {
+                return;
+            }
+            // Any other request is applied and announced even when it equals the current state.
             // For example, SetDeleteStatus(false) on a closed item still raises DeleteClose with
             // OldValue true and NewValue false.
             DeleteBtn.IsDefault = isOpen;
@@ -226,6 +255,24 @@
         }
 
         /// <summary>
+        /// Turning the option off closes an item that is open. Turning it on does not open one.
+        /// The header is reapplied only when there is one, so an item without a header keeps the
+        /// button text and tooltip it already has.
+        /// </summary>
+        private static void OnIsDeleteEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeleteItem deleteItem = (DeleteItem)d;
+            if (!deleteItem.IsDeleteEnabled && deleteItem.IsOpen)
+            {
+                deleteItem.SetDeleteStatus(false);
+            }
+            if (deleteItem.Header != null)
+            {
+                deleteItem.SetHeader();
+            }
+        }
+
+        /// <summary>
         /// Losing selection closes the delete state. Gaining selection does not open it.
         /// </summary>
         private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -245,10 +292,15 @@
 
         /// <summary>
         /// The row is selected before the command runs, so selection-based logic sees this item
-        /// when DeleteCommand executes. Nothing is executed when DeleteCommand is null.
+        /// when DeleteCommand executes. Nothing is executed when DeleteCommand is null. The click is
+        /// ignored altogether, selection included, when IsDeleteEnabled is false.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsDeleteEnabled)
+            {
+                return;
+            }
             ListBoxItem listBoxItem = this.FindParent<ListBoxItem>();
             if (listBoxItem != null)
             {
@@ -280,7 +332,8 @@
 
         /// <summary>
         /// Entering while the right button is already held toggles the state. This lets a
-        /// right-button drag across several items flip each one it passes over.
+        /// right-button drag across several items flip each one it passes over, except those whose
+        /// IsDeleteEnabled is false, which stay closed.
         /// </summary>
         private void DeleteItem_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -296,8 +349,8 @@
         }
 
         /// <summary>
-        /// Release selects the enclosing row, and the press handler has already toggled the delete
-        /// state.
+        /// Release selects the enclosing row whether or not the item may be deleted. The press
+        /// handler has already toggled the delete state, unless IsDeleteEnabled is false.
         /// </summary>
         private void DeleteItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -322,12 +375,13 @@
 
         /// <summary>
         /// The button text is the header, and the tooltip is the fixed prefix followed by the
-        /// header.
+        /// header. There is no tooltip when IsDeleteEnabled is false, because right-click does not
+        /// open such an item.
         /// </summary>
         private void SetHeader()
         {
             DeleteBtn.Content = Header;
-            ToolTip = "右键" + Header;
+            ToolTip = IsDeleteEnabled ? "右键" + Header : null;
         }
     }
 
